Failure toasts do not follow the edit they belong to. A status change on one incident's edit can dismiss the failure toast of another incident, and the Retry button goes with it. A failed comment's toast stays open after the comment is sent successfully. Two failures in quick succession can leave duplicate toasts.

Each failure toast should stay until its own edit changes status, and it should then be replaced or cleared. This should hold for comments and report numbers as well. Person and vehicle updates keep the keys they already supply. Responders must be able to trust that an open toast means an unresolved failure.

The generic helper `OnTransactionStatusChanged` closes every toast whose key equals `typeKey`, and then shows a new one if the transaction has an error. The constants passed as `typeKey` name a kind of failure, such as `IncidentDetailsUpdateFailKey`, and nothing in them says which incident or which transaction failed. As soon as two incidents have pending edits of the same kind, they share one key.

A concrete case shows the damage. A details update fails on incident A, so a toast with the key `IncidentDetailsUpdateFailKey` appears, and its Retry button captures A's transaction. Then a details update on incident B changes status, perhaps successfully. The helper closes everything under `IncidentDetailsUpdateFailKey`, so A's toast disappears although A's edit is still unsaved. The responder loses both the warning and the button that would fix it.

Report numbers have the same problem, and the comment on that handler admits it: the single fixed key allows only one report-number toast at a time across all incidents. The comment handler already avoids this by appending `IncidentDispatchKey`. That tells me several incidents are expected to be live at once, so the collision is a real situation and not a theoretical one.

The comment handler has the opposite fault. It closes toasts only inside the `HasError` branch. If a comment on the incident with dispatch key 42 fails, a toast with the key `IncidentCommentSendFailKey-42` opens. When the comment is then sent successfully, the handler does nothing, and the toast goes on claiming a failure that no longer exists.

The third weakness is the `await` between closing and showing. If two status changes arrive while the first close is still running, both handlers resume, both read `HasError` as true, and both call `ShowError`. Neither close can remove a toast that did not exist when it ran, so two identical toasts can remain. All three faults come down to one missing rule: a toast belongs to one edit and should live exactly as long as that edit's last outcome.

For the fixed keys I need a suffix that identifies the edit. The dispatch key would be the obvious choice, but the helper only knows `IIncidentEditTransaction<T>`, and in these lines it uses nothing of it beyond `HasError` and the transaction object itself. I don't want to assume that the interface exposes an incident. The transaction object is enough, because the Retry lambda captures that same object and the later status change should come from it. So I give each transaction an id by reference, using a `ConditionalWeakTable`, and build the toast key from the kind plus that id.

The weak table matters because a notifier should not keep the transactions of closed incidents alive, which an ordinary dictionary would do unless someone cleaned it up. I make the id table static on purpose. A toast can outlive the notifier that showed it, and with the old fixed key a second notifier could still close that toast. With a static table, another notifier that listens to the same transaction arrives at the same key and keeps that ability.

Person and vehicle updates are different, because they pass `transaction.Key` and not a constant. It is quite possible that a new update transaction object is created for each edit of the same person while the key stays equal. If I added an object id there, the newer edit could no longer clear the older toast. Those two handlers therefore go directly to the method that takes a finished key, and their toast keys stay exactly as they are today.

For the overlapping closes I record a fresh token per transaction before the close starts, and compare it after the close completes. Only the most recent status change may go on to show a toast. No outcome is lost, because that last change reads `HasError` at that moment and so reflects the current state. Awaiting the handlers one after another in a queue would also work, but it would show intermediate toasts only to close them again.

The token table is an instance field, unlike the id table. Two notifiers may be built on different `IUiContext` instances, each with its own toast service. If they shared tokens, one notifier could suppress the toast that the other one's user needs to see. A side effect within one notifier is that subscribing the same transactions twice still runs each handler twice, but it shows only one toast.

With these pieces the first example changes as intended. A's toast gets the key `IncidentDetailsUpdateFailKey-` followed by A's id, and B's status change closes only the key that ends in B's id, so A's toast and its Retry button survive. In the comment example, the successful send closes `IncidentCommentSendFailKey-42` and shows nothing. If two failures overlap, the first handler finds that its token has been superseded and returns without calling `ShowError`.

I keep the dispatch key for comments, since it already separates incidents and gives one toast per incident. The handler now computes that key on every status change and not only on errors, so `comment.Incident` has to be set on a successful comment too. That is probably true, because a comment is sent to a particular incident, but it should be checked. The handler also reads `HasError` after the close now, so an error that has cleared in the meantime no longer produces a toast.

There is one visible consequence to accept. Several report-number failures can now be open together, and their text is the same `Cad_GenerateReportNumberFailed` message with no incident named in it. I still prefer that to silently dropping one of them, and naming the incident would need a new resource text. The report handler also ignores a sender that is not an `IPendingIncidentReportNumberGeneration`, where it used to close the shared toast first. Such a sender has no toast of its own, so there is nothing to close for it. If an incident is reloaded with new transaction objects, an old toast under a fixed kind would stay until it is dismissed, and it still refers to the old object.

Tests should use a fake toast service that records keys and lets the test decide when `CloseAllWithKeyAsync` completes. One test should fail the same kind of edit on two transactions, let the second succeed, and check that the first toast is still open. Another should fail a comment and then succeed, and expect no open toast. A third should raise two failures before either close completes and expect exactly one `ShowError` call. A last one should confirm that person and vehicle updates still use `transaction.Key` unchanged, and that a second notifier on the same transaction can close the first one's toast.

@@ -2,11 +2,13 @@
  * Turns status changes of an incident's pending edit transactions into error toasts. AddListeners
  * subscribes one handler per transaction kind, and RemoveListeners detaches the same handlers, so
  * both should be called with the same transactions object. Most handlers go through a generic
- * helper. It first closes any toast with that kind's key. If the transaction has an error, it then
- * shows a toast whose Retry button re-executes the transaction with its current value. Comment
- * failures get a button that opens the incident instead of a retry button, and report-number
- * failures get a toast with no button.
+ * helper. It first closes any earlier toast with the transaction's toast key. If the transaction
+ * has an error and no newer status change has arrived meanwhile, it then shows a toast whose Retry
+ * button re-executes the transaction with its current value. Comment failures get a button that
+ * opens the incident instead of a retry button, and report-number failures get a toast with no
+ * button.
  */
+using System.Runtime.CompilerServices;
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Cad.Services.Models.Incident.Transactions;
 using Pelravel.Responder.Cad.Services.Models.Incident.Transactions.Values;
@@ -27,8 +29,9 @@
 public class IncidentTransactionNotifier : IIncidentTransactionNotifier
 {
     /// <summary>
-    /// Each key tags the toasts of one failure kind, so a later status change can close the earlier
-    /// toast before showing a new one; nameof makes each value equal its constant's name.
+    /// Each key names one failure kind and is only the first part of a toast's key. A suffix for the
+    /// transaction or the incident follows it, so a status change closes the earlier toast of the
+    /// same edit and no other; nameof makes each value equal its constant's name.
     /// </summary>
     private const string IncidentCommentSendFailKey = nameof(IncidentCommentSendFailKey);
     private const string IncidentGenerateReportFailKey = nameof(IncidentGenerateReportFailKey);
@@ -39,9 +42,19 @@
     private const string IncidentVehicleAddFailKey = nameof(IncidentVehicleAddFailKey);
     /// <summary>
     /// This value is written out rather than taken from nameof, so it differs from the constant's
-    /// name; closing matches on the value, so only this constant's value finds these toasts.
+    /// name; closing matches on the value, so these toasts' keys must be built from this constant.
     /// </summary>
     private const string IncidentVehicleFailKey = "IncidentVehicleUpdateFailKey";
+    /// <summary>
+    /// Gives each transaction object an id for its lifetime. The table is static because a toast can
+    /// outlive its notifier, and another notifier on the same transaction must build the same key.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, string> TransactionIds = new();
+    /// <summary>
+    /// Holds a token for the latest status change of each transaction, so a handler that was waiting
+    /// for a close can tell that a newer change has taken over.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _latestStatusChanges = new();
     /// <summary>
     /// Supplies the toast service used by every handler and the navigation service used when
     /// opening an incident from a toast.
@@ -132,7 +145,7 @@
 
         // The toast key comes from the transaction rather than a fixed constant, so toasts from
         // separate update transactions stay apart when their keys differ.
-        OnTransactionStatusChanged(transaction,
+        ReplaceFailureToast(transaction,
             transaction.Key,
             ResponderResources.CAD_IncidentUpdatePersonFailed,
             transaction.Summary);
@@ -172,7 +185,7 @@
         }
 
         // Uses the same per-transaction key rule as person updates.
-        OnTransactionStatusChanged(transaction,
+        ReplaceFailureToast(transaction,
             transaction.Key,
             ResponderResources.CAD_IncidentUpdateVehicleFailed,
             transaction.Summary);
@@ -192,22 +205,51 @@
     }
 
     /// <summary>
+    /// For transactions that supply no key of their own: typeKey names only the failure kind, so the
+    /// transaction's id is added to keep the toasts of different incidents apart.
+    /// </summary>
+    private void OnTransactionStatusChanged<T>(IIncidentEditTransaction<T> transaction, string typeKey, string errorMessage, string? errorMessageParam = null)
+    {
+        ReplaceFailureToast(transaction, GetToastKey(typeKey, transaction), errorMessage, errorMessageParam);
+    }
+
+    private static string GetToastKey(string typeKey, object transaction)
+    {
+        return $"{typeKey}-{TransactionIds.GetValue(transaction, _ => Guid.NewGuid().ToString("N"))}";
+    }
+
+    /// <summary>
+    /// Closes the toasts with the given key. Returns false if the transaction changed status again
+    /// during the close; the handler of that newer change then decides whether to show a toast.
+    /// </summary>
+    private async Task<bool> CloseEarlierToastsAsync(object transaction, string toastKey)
+    {
+        var statusChange = new object();
+        _latestStatusChanges.AddOrUpdate(transaction, statusChange);
+
+        await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(toastKey).ConfigureAwait(true);
+
+        return _latestStatusChanges.TryGetValue(transaction, out var latest)
+            && ReferenceEquals(latest, statusChange);
+    }
+
+    /// <summary>
     /// The close runs on every status change, including a successful one, so fixing the edit clears
     /// its old error toast. ConfigureAwait(true) resumes on the captured context before the toast
     /// is shown. As an async void method, exceptions here are not returned to the event raiser.
     /// </summary>
-    private async void OnTransactionStatusChanged<T>(IIncidentEditTransaction<T> transaction, string typeKey, string errorMessage, string? errorMessageParam = null)
-    {
-        await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(typeKey).ConfigureAwait(true);
-
-        if (transaction.HasError)
+    private async void ReplaceFailureToast<T>(IIncidentEditTransaction<T> transaction, string toastKey, string errorMessage, string? errorMessageParam)
+    {
+        var isLatest = await CloseEarlierToastsAsync(transaction, toastKey).ConfigureAwait(true);
+
+        if (isLatest && transaction.HasError)
         {
             // The lambda captures this transaction, so pressing the button retries exactly the
             // edit that failed.
             var button = new ToastNotificationButton(ResponderResources.Cad_RetryButtonText, notification => Retry(notification, transaction));
-            // The toast's Key equals typeKey, which is why the close call at the start of the next
+            // The toast's Key equals toastKey, which is why the close call at the start of the next
             // status change removes it.
-            _uiContext.ToastNotificationService.ShowError([errorMessage, errorMessageParam], new ToastConfig { Button = button, Key = typeKey, GroupKey = "cad" });
+            _uiContext.ToastNotificationService.ShowError([errorMessage, errorMessageParam], new ToastConfig { Button = button, Key = toastKey, GroupKey = "cad" });
         }
     }
 
@@ -221,20 +263,24 @@
     }
 
     /// <summary>
-    /// Unlike the generic helper, this handler closes toasts only when the comment has an error, so
-    /// a later success leaves an earlier failure toast open.
+    /// As in the generic helper, the close runs on every status change, so a comment that is sent
+    /// after a failure clears the earlier failure toast.
     /// </summary>
     private async void PendingCommentOnStatusChanged(object? sender, EventArgs e)
     {
+        if (sender is not IAddCommentTransaction comment)
+        {
+            return;
+        }
+
+        // The dispatch key keeps each incident's comment failures apart; dispatch key 42 gives
+        // "IncidentCommentSendFailKey-42", and only that incident's toast is replaced.
+        var key = $"{IncidentCommentSendFailKey}-{comment.Incident.IncidentDispatchKey}";
+        var isLatest = await CloseEarlierToastsAsync(comment, key).ConfigureAwait(true);
+
         // Check if comment failed to send
-        if (sender is IAddCommentTransaction comment and { HasError: true })
-        {
-            // The dispatch key keeps each incident's comment failures apart; dispatch key 42 gives
-            // "IncidentCommentSendFailKey-42", and only that incident's toast is replaced.
-            var key = $"{IncidentCommentSendFailKey}-{comment.Incident.IncidentDispatchKey}";
-            await _uiContext.ToastNotificationService
-                .CloseAllWithKeyAsync(key).ConfigureAwait(true);
-
+        if (isLatest && comment.HasError)
+        {
             // This local function captures the comment, so the button navigates to the incident
             // the failed comment belongs to.
             void NavigateToIncident(IToastNotification notification)
@@ -256,21 +302,25 @@
     }
 
     /// <summary>
-    /// The close runs before the error check, so any status change clears the previous toast. The
-    /// single fixed key allows only one report-number toast at a time across all incidents.
+    /// The close runs before the error check, so any status change clears the previous toast of the
+    /// same transaction. Report-number toasts of other transactions stay open.
     /// </summary>
     private async void GenerateReportNumberOnStatusChanged(object? sender, EventArgs e)
     {
-        await _uiContext
-            .ToastNotificationService.CloseAllWithKeyAsync(IncidentGenerateReportFailKey)
-            .ConfigureAwait(true);
+        if (sender is not IPendingIncidentReportNumberGeneration generation)
+        {
+            return;
+        }
+
+        var key = GetToastKey(IncidentGenerateReportFailKey, generation);
+        var isLatest = await CloseEarlierToastsAsync(generation, key).ConfigureAwait(true);
 
         // Check if report number generation failed
-        if (sender is IPendingIncidentReportNumberGeneration { HasError: true })
+        if (isLatest && generation.HasError)
         {
             _uiContext.ToastNotificationService
                 .ShowError(ResponderResources.Cad_GenerateReportNumberFailed,
-                    new ToastConfig { Key = IncidentGenerateReportFailKey, GroupKey = "cad" });
+                    new ToastConfig { Key = key, GroupKey = "cad" });
         }
     }
 
